Generic hunting areas and deer hunting areas are meant to look the same for a given region, but each class carries its own copy of the region table, and the two copies have already drifted apart. Building a generic hunting area for "Indian Marsh" or "Indian Rocky" gives the Greek fallback look instead of the Indian floor and trees that a deer area gets. Every region should be themed the same way whatever animal the area holds, and future region additions should only need to be made once.

Today both hunting area classes run their own copy of a long if/else chain keyed on region name. Each branch overwrites the floor texture that the base constructor set, adds one edge-tree decoration and, for "Greek Inland" and the fallback, one inside decoration. DeerHuntingArea has branches for sixteen named regions. GenericHuntingArea has the same chain without the "Indian Marsh" and "Indian Rocky" branches. Its own doc comment even admits this: those regions fall through to the Greek fallback there.

The root cause is duplication rather than one wrong line. The two chains are identical text apart from the missing Indian branches, so the gap is the kind of drift that happens whenever a region is added to one class and not the other. Adding the two missing branches to GenericHuntingArea would fix today's symptom but would leave two tables to keep in step. The next region added to one class would bring the same problem back.

I want a single table that both constructors use. The natural home for it is HuntingArea itself. Both derived classes already inherit from it, and everything the table touches is a member of HuntingArea: MainArea, AddEdgeDecoration and AddInsideDecoration. I will turn the deer table into a protected method, ApplyRegionTheme(regionName), on HuntingArea. Both constructors set NumAnimals and then call that method. The method body is exactly the deer table, so it keeps the Indian branches and the same branch order. It also keeps the same RandInt calls in the same sequence.

The source layout makes this cheaper than it sounds. The deer table sits directly below the end of HuntingArea. Its body is already indented three tabs, which is the right depth for a method body inside HuntingArea. So I close the Place method as before and drop the class-closing brace that follows it. I open ApplyRegionTheme with a doc comment, let the existing table form its body, and then close the method and HuntingArea where the deer constructor used to end. A slim DeerHuntingArea class follows, with only the constructor, which sets NumAnimals and calls ApplyRegionTheme. GenericHuntingArea loses its entire copy of the chain and gets the same single call.

I considered other shapes. GenericHuntingArea cannot simply derive from DeerHuntingArea, because the deer constructor hard-codes "deer" in its base call and would feed the wrong animal into the herd definition. A data-driven table, such as a dictionary from region name to texture and tree type, would be tidier to extend. But it would have to encode the special extra inside decoration for two entries and the case-insensitive matching that NoCaseCompare gives. It would also be a far larger rewrite that risks changing the order of RandInt draws. Moving the existing chain keeps every branch byte for byte and keeps the review small.

Making the method protected rather than public is deliberate. A caller that builds a plain HuntingArea with its own texture and animal gets no decorations today, and that stays true. Exposing the theme publicly would be a new capability that nothing asks for. Protected access is enough for both derived constructors.

Order of operations matters because of the shared static Counter. The base constructor builds the area, constraint and animal names with the current Counter and increments it last. Decorations added afterwards therefore carry the next number. Before the change, the derived constructors added decorations after the base constructor returned. After the change, ApplyRegionTheme runs at the same point in the derived constructor, after the base constructor and after NumAnimals is set. For the first area ever built, the area is still named "hunting area0" and its first edge tree is still named "hunting area edge def 1-0". Any following inside decoration gets suffix 1. Decoration names are unchanged.

Now a concrete example where behaviour changes. Take GenericHuntingArea("Indian Marsh", "boar", 3). Today no branch matches, so the area gets the texture "Greek\\forestfloor11_df" and an edge "TreeGreekPine" with RandInt(1,2) copies. It also draws RandInt(0,1) to choose between "Env_GreekBush" and "Env_GreekRocks", and then RandInt(1,3) for the count. That is three random draws. After the change, the matching branch sets "Indian\\ForestFloor01_df" and adds an edge "TreeIndianPalm" with RandInt(1,2) copies, using one random draw. That is exactly what DeerHuntingArea("Indian Marsh", 3) produces, which is the point of the task. "Indian Rocky" likewise moves from the Greek fallback to "Indian\\ForestFloor02_df" with "TreeIndianTeak".

An example where nothing changes is DeerHuntingArea("Greek Inland", 5). Before and after, it sets "Greek\\forestfloor21_df", adds "TreeGreekOak" with RandInt(1,2) copies, and then draws RandInt(0,1) to pick bush or rocks with a RandInt(1,3) count. The random sequence, the names and the NumAnimals value of 5 are identical, because the same lines run in the same order.

The one consequence callers might notice is the random stream for generic areas in the two Indian regions. They now consume one draw instead of three, so anything drawn after building such an area in a seeded run will differ. That is inherent in fixing the theme and only affects those two regions for GenericHuntingArea. Every other region, and every deer area, draws exactly as before.

Several comments become false and need mending. The header comment at the top of the file says the two derived classes pick texture and decorations by matching the region name. It should now say they share one region table. The HuntingArea constructor comment says both derived constructors replace the starting texture. That remains true, but it now happens through ApplyRegionTheme, and the comment should say so. The DeerHuntingArea summary that described the branch rules moves onto ApplyRegionTheme, where those rules now live, and I add a note that names are compared without regard to case and that unmatched names get the Greek fallback. The GenericHuntingArea summary loses its sentence about the missing Indian branches and states that it now themes every region as a deer area does.

The callers need no changes. Both constructors keep their signatures. The placement tests construct DeerHuntingArea("Greek Inland", 5) and pick between GenericHuntingArea(region, "boar", 3) and DeerHuntingArea(region, 3), and all of those still compile. Place is unchanged, so building, herd placement and decoration placement happen exactly as before. NumAnimals is still assigned in each derived constructor before the theme is applied, and nothing in ApplyRegionTheme reads it.

For tests, I would pin down that for "Indian Marsh" and "Indian Rocky" a generic area and a deer area end up with the same terrain texture and the same edge-tree type. I would also check that a deer area for "Greek Inland" and for an unknown region still gets its edge tree plus one inside decoration. A test that builds two areas in a row should confirm that the decoration names still carry the incremented Counter and the shared running index. It should also cover a mixed-case region name, such as "indian rocky", to prove the NoCaseCompare matching carried over.

@@ -2,8 +2,9 @@
  * Builds hunting grounds for a random map and holds shared data types. A HuntingArea sets up three
  * things: a terrain patch, a herd definition for one animal type, and a list of decoration
  * definitions. Place then builds the patch and scatters the animals and decorations inside it. The
- * two derived classes pick the floor texture and the trees, bushes or rocks by matching the region
- * name, and fall back to a Greek set when no name matches. AnimalCollective draws a random animal
+ * two derived classes share one region table that picks the floor texture and the trees, bushes or
+ * rocks by matching the region name, and falls back to a Greek set when no name matches.
+ * AnimalCollective draws a random animal
  * that the region does not exclude. The remaining structs and enums are plain records for tech
  * levels, units, factories, terrain settings, unit stat fields and time of day.
  */
@@ -116,7 +117,7 @@
 
 		/// <summary>
 		/// The terrain texture given here is the starting value; both derived constructors replace
-		/// it for their region. The size is given in tiles, 60 to 80, and converted with
+		/// it through ApplyRegionTheme. The size is given in tiles, 60 to 80, and converted with
 		/// AreaTilesToFraction. Failure warnings for the area are switched off.
 		/// </summary>
 		public HuntingArea(string terrainTexture, string animalType)
@@ -196,22 +197,17 @@
 			}
 			return retVal;
 		}
-	};
-
-	/// <summary>
-	/// Places deer on a floor texture and with trees chosen by region. Every branch overwrites the
-	/// base texture and adds one edge-tree decoration with a count from RandInt(1,2). Only "Greek
-	/// Inland" and the fallback also add one inside decoration, bush or rocks, chosen by whether
-	/// RandInt(0,1) returns 0.
-	/// </summary>
-	public class DeerHuntingArea : HuntingArea
-	{
-		public DeerHuntingArea(string regionName, int count)
-		:base("Greek\\forestfloor11_df", "deer")
-		{
-			// Set here because the base constructor leaves it at 0.
-			NumAnimals = count;
-
+
+		/// <summary>
+		/// Sets the floor texture and decorations for a region. Shared by every derived class so
+		/// all hunting areas of a region look alike whatever animal they hold. Every branch
+		/// overwrites the base texture and adds one edge-tree decoration with a count from
+		/// RandInt(1,2). Only "Greek Inland" and the fallback also add one inside decoration, bush
+		/// or rocks, chosen by whether RandInt(0,1) returns 0. Region names are compared without
+		/// regard to case; a name that matches no branch gets the Greek fallback.
+		/// </summary>
+		protected void ApplyRegionTheme(string regionName)
+		{
 			// Sample, based on region to determine decoration type:
 			if (RandomMap.NoCaseCompare(regionName, "Greek Inland"))
 			{
@@ -315,12 +311,26 @@
 				}
 			}
 		}
+	};
+
+	/// <summary>
+	/// Places deer on a floor texture and with trees chosen by region through ApplyRegionTheme.
+	/// </summary>
+	public class DeerHuntingArea : HuntingArea
+	{
+		public DeerHuntingArea(string regionName, int count)
+		:base("Greek\\forestfloor11_df", "deer")
+		{
+			// Set here because the base constructor leaves it at 0.
+			NumAnimals = count;
+			ApplyRegionTheme(regionName);
+		}
 	}
 
 	/// <summary>
 	/// Uses the same region table as DeerHuntingArea, but the animal type is supplied by the
-	/// caller. This table has no "Indian Marsh" or "Indian Rocky" branch, so those regions get the
-	/// Greek fallback here.
+	/// caller. Every region therefore gets the same texture and decorations as a deer area,
+	/// including "Indian Marsh" and "Indian Rocky".
 	/// </summary>
 	public class GenericHuntingArea : HuntingArea
 	{
@@ -329,99 +339,7 @@
 		{
 			// Must be set here because the base constructor never sets NumAnimals.
 			NumAnimals = count;
-
-			// Sample, based on region to determine decoration type:
-			if (RandomMap.NoCaseCompare(regionName, "Greek Inland"))
-			{
-				MainArea.SetTerrainType("Greek\\forestfloor21_df");
-				AddEdgeDecoration("TreeGreekOak", RandomMap.RandInt(1,2));
-				if (RandomMap.RandInt(0,1)==0)
-				{
-					AddInsideDecoration("Env_GreekBush", RandomMap.RandInt(1,3));
-				}
-				else
-				{
-					AddInsideDecoration("Env_GreekRocks", RandomMap.RandInt(1,3));
-				}
-			}
-			else if (RandomMap.NoCaseCompare(regionName, "Celtic Alps"))
-			{
-				MainArea.SetTerrainType("Celt\\forestfloor41_df");
-				AddEdgeDecoration("TreeCeltAlpPine", RandomMap.RandInt(1,2));
-			}
-			else if (RandomMap.NoCaseCompare(regionName, "Celtic Valley"))
-			{
-				MainArea.SetTerrainType("Celt\\forestfloor44_df");
-				AddEdgeDecoration("TreeCeltMaple", RandomMap.RandInt(1,2));
-			}
-			else if (RandomMap.NoCaseCompare(regionName, "Celtic Shore"))
-			{
-				MainArea.SetTerrainType("Celt\\forestfloor47_df");
-				AddEdgeDecoration("TreeCeltBeech", RandomMap.RandInt(1,2));
-			}
-			else if (RandomMap.NoCaseCompare(regionName, "Egyptian Sand"))
-			{
-				MainArea.SetTerrainType("Egyptian\\forestfloor01_df");
-				AddEdgeDecoration("TreeEgyptianPalm", RandomMap.RandInt(1,2));
-			}
-			else if (RandomMap.NoCaseCompare(regionName, "Egyptian Marsh"))
-			{
-				MainArea.SetTerrainType("Egyptian\\forestfloor01_df");
-				AddEdgeDecoration("TreeEgyptianPalm", RandomMap.RandInt(1,2));
-			}
-			else if (RandomMap.NoCaseCompare(regionName, "Egyptian Rock"))
-			{
-				MainArea.SetTerrainType("Egyptian\\forestfloor01_df");
-				AddEdgeDecoration("TreeEgyptianSycamore", RandomMap.RandInt(1,2));
-			}
-			else if (RandomMap.NoCaseCompare(regionName, "Persian Rock"))
-			{
-				MainArea.SetTerrainType("Persian\\PersianRock_ForestFloor_df");
-				AddEdgeDecoration("TreeEgyptianSycamore", RandomMap.RandInt(1,2));
-			}
-			else if (RandomMap.NoCaseCompare(regionName, "Minoan Crete"))
-			{
-				MainArea.SetTerrainType("Minoan\\forestfloor51_df");
-				AddEdgeDecoration("TreeMinoanOlive", RandomMap.RandInt(1,2));
-			}
-			else if (RandomMap.NoCaseCompare(regionName, "Persian Valley"))
-			{
-				MainArea.SetTerrainType("Persian\\PersianValley_ForestFloor_df");
-				AddEdgeDecoration("TreePersianSycamore", RandomMap.RandInt(1,2));
-			}
-			else if (RandomMap.NoCaseCompare(regionName, "Celtic Autumn"))
-			{
-				MainArea.SetTerrainType("Celeste\\AutumnForestFloor44_df");
-				AddEdgeDecoration("TreeAutumnMaple", RandomMap.RandInt(1,2));
-			}
-			else if (RandomMap.NoCaseCompare(regionName, "Northern Tundra"))
-			{
-				MainArea.SetTerrainType("Celt\\TundraForestFloor51_df");
-				AddEdgeDecoration("TreeTundraWillow", RandomMap.RandInt(1,2));
-			}
-			else if (RandomMap.NoCaseCompare(regionName, "Roman Inland"))
-			{
-				MainArea.SetTerrainType("Roman\\RomanForestFloor21_df");
-				AddEdgeDecoration("TreeRomanPine", RandomMap.RandInt(1,2));
-			}
-			else if (RandomMap.NoCaseCompare(regionName, "Roman Country"))
-			{
-				MainArea.SetTerrainType("Roman\\RomanCountryForestFloor01_df");
-				AddEdgeDecoration("TreeRomanSycamore", RandomMap.RandInt(1,2));
-			}
-			else
-			{
-				MainArea.SetTerrainType("Greek\\forestfloor11_df");
-				AddEdgeDecoration("TreeGreekPine", RandomMap.RandInt(1,2));
-				if (RandomMap.RandInt(0,1)==0)
-				{
-					AddInsideDecoration("Env_GreekBush", RandomMap.RandInt(1,3));
-				}
-				else
-				{
-					AddInsideDecoration("Env_GreekRocks", RandomMap.RandInt(1,3));
-				}
-			}
+			ApplyRegionTheme(regionName);
 		}
 	}
 
